A reply can get the wrong status because one Normal entry matches any text that merely contains its string. That check runs before the Error group, so a reply that is exactly one of the known Error texts is reported as Normal if it happens to include that string. If that string has no text in the current language, every reply not already matched counts as Normal, or the call throws. An exact match should always decide the status, and an entry without text should match nothing. Replies that only wrap the Normal string must still be Normal.

GetStatus sorts a reply by comparing it with localized strings, group by group: Success, then Normal, then Error, with the first match winning. Nearly all comparisons are exact. The exception is resource 680 in the Normal group, which is passed with exactString set to false and so goes through string.Contains. The existing comment explains that this loose check is safe for Success texts because they are settled first. Nothing gives Error texts the same protection, since their group comes after Normal.

That is the cause of the first problem. Suppose, purely as an illustration, that 680 reads "online" and 12097, which is an Error entry, reads "Proxy is not online". GetStatus("Proxy is not online") finds no Success match, does not equal 11090, and then hits Contains("online"), which is true. The result is Normal, although the text is character for character a known Error string. With the new lines the exact comparison with 680 fails, the Error group gets its turn, and the result is Error. Whether today's translations contain such a pair still has to be checked, but the strings are localized, so any translation could introduce one.

The second problem sits in the same loose match. string.Contains returns true for an empty argument and throws ArgumentNullException for a null one. If TLanguage.GetString yields an empty string for 680, a reply such as "abc" that matches nothing before it becomes Normal today; if it yields null, the same call throws. What the lookup does for a missing translation is probably one of these two, though that needs checking. Either way, an entry with no text says nothing about the reply, so "abc" should end up as None.

The simplest idea is to move the whole Error group ahead of Normal. I don't want that, because it also changes the order for exact matches. If a translation gave 11090 or 680 the same text as an Error entry, that text is Normal today and would become Error. The order of the groups is documented as fixed, and only the loose comparison is at fault, so only the loose comparison should move.

Making 680 a purely exact entry is the other obvious option, and it is wrong as well. Callers rely on a wrapped reply being recognised: "Reply: " followed by the 680 string and a full stop is expected to be Normal. The substring match has a purpose; it just must not outrank an exact match in another group.

So I split the entry's two roles. In the Normal group 680 is compared exactly, next to 11090, which keeps a reply equal to it Normal with the same precedence as now. After the Error group, once no known string equals the reply, GetStatus asks whether the reply contains the 680 string and returns Normal if so. Continuing the illustration, "Reply: online." equals nothing, reaches that last check and is still Normal. The cost is one extra lookup for replies that match nothing at all, which is small beside the lookups already made on the way, and 25 extra for replies that merely contain the 680 string, which stop at the fifth lookup today.

In IsReturnCode I keep the exactString parameter, so the other calls stay as they are. The exact branch comes first and still returns testString.Equals(resultString). It needs no guard: GetStatus has already turned away empty input, so an empty resource string can't equal the reply, and Equals with null is simply false. The guard belongs only on the substring branch, where an empty or null string now gives false before Contains is called.

Some limits are deliberate. A reply that wraps an Error text in other words, and whose wording includes the 680 string, is still Normal, because Error entries are only ever compared exactly; "Reply: Proxy is not online." shows this under the illustrative strings. Loosening the Error entries would be a different decision, since callers expect a wrapped 671 string to give None. A 680 string made only of spaces would also still match loosely, because I test for emptiness the same way GetStatus treats its input.

Several comments have to follow. The header presents the substring match as part of the Normal group, and the comment above that group justifies its place only with regard to Success. Both would mislead after the change, so they need to say that the loose check runs last and why. I also want the rule stated on GetStatus itself, since someone interpreting a status needs to know that equality beats containment, and on the helper, where the handling of an entry without text lives.

A test should pin down three things: an Error text that contains the 680 string gives Error, a reply equal to the 680 string gives Normal, and a wrapped one stays Normal. An unknown reply while 680 has no text should give None. The first and last depend on controlling what TLanguage.GetString returns, so they probably need a language set prepared for the purpose. The existing expectations for 8536, 11090, 12097, the wrapped 680 and 671 strings and the empty input should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sorts a reply text into a status by comparing it with localized strings fetched by resource
  * number through TLanguage.GetString. The groups are checked in a fixed order, Success, then
- * Normal, then Error, and the first match wins. Every comparison is an exact, case-sensitive match
- * except one Normal entry, which matches any text containing its string.
+ * Normal, then Error, and the first match wins. These comparisons are exact and case-sensitive.
+ * Only a text that equals none of the strings gets a looser check: it is Normal if it contains
+ * the string of one Normal entry. That check comes last because it can also be true of a text
+ * that is itself one of the Error strings.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         /// <param name="testString">The return code string.</param>
         /// <returns>The status of the return code.</returns>
+        /// <remarks>
+        /// A text that equals one of the known strings always gets the status of that string, even
+        /// if it also contains the string of another entry. A text that equals none of them is
+        /// Normal if it contains the string of resource 680, and None otherwise.
+        /// </remarks>
         public static ProxyReturnCodeStatus GetStatus(string testString)
         {
             // Null or empty input is None, with no string lookup.
@@ -35,10 +42,11 @@
             {
                 return ProxyReturnCodeStatus.Success;
             }
-            // The substring check runs after the Success group, so a Success text that also
-            // contains that string still counts as Success.
+            // Resource 680 is compared exactly here, like every other entry. A text that only
+            // contains it is handled after the Error group, so that a Success or Error text
+            // which happens to include that string keeps its own status.
             if (IsReturnCode(testString, 11090, true) ||
-                IsReturnCode(testString, 680, false))
+                IsReturnCode(testString, 680, true))
             {
                 return ProxyReturnCodeStatus.Normal;
             }
@@ -72,22 +80,45 @@
                 return ProxyReturnCodeStatus.Error;
             }
 
+            // No known string equals the text, so the substring check can no longer hide an
+            // exact match. It recognizes the Normal string inside a longer reply.
+            if (IsReturnCode(testString, 680, false))
+            {
+                return ProxyReturnCodeStatus.Normal;
+            }
+
             // Text that matches no entry falls back to None, the same as empty input.
             return ProxyReturnCodeStatus.None;
         }
 
         /// <summary>
         /// The string is looked up on every call, so one classification can make up to 30 lookups;
-        /// exact matches use string.Equals, which is ordinal and case-sensitive.
+        /// exact matches use string.Equals, which is ordinal and case-sensitive. Substring matches
+        /// use string.Contains, which compares the same way, and never succeed for a resource
+        /// that has no text.
         /// </summary>
+        /// <param name="testString">The return code string, neither null nor empty.</param>
+        /// <param name="code">The resource number of the localized string.</param>
+        /// <param name="exactString">True to require equality, false to accept a text that
+        /// contains the localized string.</param>
+        /// <returns>True if the text matches the localized string.</returns>
         private static bool IsReturnCode(string testString, int code, bool exactString = true)
         {
             string resultString = TLanguage.GetString(code);
 
-            if (!exactString)
-                return testString.Contains(resultString);
+            if (exactString)
+            {
+                return testString.Equals(resultString);
+            }
 
-            return testString.Equals(resultString);
+            // string.Contains is true for an empty argument and throws for null, so a resource
+            // without text must be ruled out before it can match every reply.
+            if (string.IsNullOrEmpty(resultString))
+            {
+                return false;
+            }
+
+            return testString.Contains(resultString);
         }
     }
 }
